When an update service operation fails, the client learns almost nothing. An unhandled exception reaches it as the generic WCF internal error text, and on a session binding the channel is faulted too, so one bad path or refused setting can end the client's whole session. A client should instead get a fault saying which operation failed, with the values that matter, and why, including the underlying cause if there is one, and should still be able to use its session. Full exception details belong in the service's trace output, not in the fault. Successful calls must behave as they do today.

Every operation here is a bare call to a static member of UpdateServiceHelper or SystemProperties. Nothing around those calls deals with an exception, so whatever the static member throws leaves the operation unchanged and lands in the WCF dispatcher. For successful calls that is fine. For failures, the outcome is decided entirely by WCF defaults, and those are poor for this kind of service.

WCF does two things with an exception that is not a FaultException. By default it replaces it with a generic internal error fault, so the message that would have helped the user is lost. On a binding with sessions it also faults the channel, and the client's next call on that proxy fails whatever it asks for. The class is declared for one instance per session, so I take a session binding to be the normal case, though the binding configuration still has to be checked.

The second effect matters most for clients that have registered a callback. RegisterCallback hands back a key that belongs to a live connection. If the user then types a bad path and UpdateFromFile throws, the session that carried the registration goes down with it, and the progress notifications probably stop as well. A mistake in one argument should not cost that much.

The cure is to make sure a failure leaves the operation as a FaultException, since WCF treats that as an expected answer: its reason text goes to the client and the channel stays open. An untyped FaultException needs no fault contract on IUpdateService, so the contract that clients are built against stays as it is. A typed fault would be easier for client code to inspect, but it would mean changing the interface and regenerating proxies, which is too much for what is mainly a text a person reads.

I put this in a private generic method, Forward, that runs a delegate and converts whatever it throws. It takes a short phrase describing the operation, and the phrase ends up in the fault. A second overload takes an Action and goes through the first, so operations with and without results share one conversion. Where the delegate returns a value the compiler prefers the Func overload, and where it returns nothing only the Action overload fits, so the calls read the same in both cases.

The real alternative is a WCF error handler attached through a service behaviour. It would catch everything in one spot, but it sees only an exception and a message version. Turning that into "set the auto-install hour to 25" would take a lookup from action names to phrases and would not have the argument values at hand. Each operation already has a line of its own in this class, so the phrase belongs next to the call. Switching on exception details in faults is not a fit either, because that sends stack traces to clients and still faults the channel.

Take UpdateFromFile with the path C:\updates\missing.zip and overwrite true, and suppose the helper throws a FileNotFoundException whose message is "No such package." Under the present line the client sees the generic internal error text, with neither the path nor the message, and its session channel is faulted. Under the new lines it receives the reason "Could not update from file 'C:\updates\missing.zip': No such package." and can call UpdateFromFile again on the same proxy with a corrected path.

The second example concerns wrapped exceptions. The work sits behind static members, so a failure during static initialisation would arrive as a TypeInitializationException, whose own message only says that a type initialiser threw. If the root exception says "Access denied." the client needs that part. ToFault therefore compares the exception with its GetBaseException result and, when they differ, appends " Cause: Access denied." to the reason. When there is no inner exception the two are the same object and nothing is appended, so simple failures do not repeat themselves.

If the helper already throws a FaultException, someone chose that text for the client, and it reaches the client as such today. Forward has a separate catch that rethrows it untouched, so it is not wrapped in a second sentence. That also keeps any fault code or detail it carries.

The fault code deserves a thought. A FaultException built from just a string is marked as the sender's fault, whereas an unhandled exception today goes out as a receiver-side error. I pass a Receiver code explicitly, because this layer cannot tell a bad argument from a full disk, and blaming the client for the latter would mislead any tool that looks at the code. The message carries the real distinction.

Converting the exception also means WCF no longer sees the original, and FaultException has no constructor that takes an inner exception. The stack trace would simply vanish. ToFault therefore writes the whole exception through Trace.TraceError before it builds the fault. The service side keeps the full detail, while the fault carries only messages. This needs System.Diagnostics, which is part of the framework. Whether anyone reads that output depends on the listeners the host configures.

For a successful call I want no difference. The delegate runs synchronously on the same thread, so the operation context that RegisterCallback probably relies on to find the client's channel is still current inside it. Arguments go on unchanged, and results come back as the static member returned them. The setters still check no range, so the existing comment about limits stays true. Program and UpdateServiceHost only hand the type to a ServiceHost, so they are unaffected by what happens inside the operations.

There are limits. If the helper does its work on another thread, a failure there does not pass through Forward and presumably has to reach clients through the callbacks. If any operation is marked one-way in the contract, its client gets no fault at all, though the trace entry is still written. And a client that has come to rely on exception details in faults, through a debug setting on the host, would now find a plain fault. I would check the contract and the host configuration for the last two.

A test should host the service on a session binding and make one operation fail. It should pin that the client gets a FaultException whose reason starts with "Could not " and names the operation, that the channel is still open, and that a following call on the same proxy succeeds. Further cases should cover an exception with an inner one, expecting the cause in the text, a FaultException from the helper arriving unaltered, and a getter returning its value as before.

@@ -3,9 +3,11 @@
  * arguments unchanged, to a static member of UpdateServiceHelper; the last-check and last-update
  * times are the exception and are read from SystemProperties. The class keeps no fields of its
  * own. Each client session gets its own instance, but whatever state these calls touch lives
- * behind those static members and is seen alike by every session.
+ * behind those static members and is seen alike by every session. An exception from one of them
+ * reaches the client as a fault that names the failed operation and the reason.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace WDUpdateService
@@ -20,7 +22,8 @@
     {
         public ComponentRelease GetAvailableComponents()
         {
-            return UpdateServiceHelper.GetAvailableComponentsBundle();
+            return Forward("get the available components",
+                () => UpdateServiceHelper.GetAvailableComponentsBundle());
         }
 
         /// <summary>
@@ -29,32 +32,37 @@
         /// </summary>
         public void UpdateAllAvailableComponents(bool overwrite)
         {
-            UpdateServiceHelper.UpdateAllAvailableComponents(overwrite);
+            Forward("update all available components",
+                () => UpdateServiceHelper.UpdateAllAvailableComponents(overwrite));
         }
 
         public void UpdateSelectedComponents(ComponentRelease bundle, bool overwrite)
         {
-            UpdateServiceHelper.UpdateSelectedComponents(bundle, overwrite);
+            Forward("update the selected components",
+                () => UpdateServiceHelper.UpdateSelectedComponents(bundle, overwrite));
         }
 
         public void UpdateFromFile(string path, bool overwrite)
         {
-            UpdateServiceHelper.UpdateFromFile(path, overwrite);
+            Forward("update from file '" + path + "'",
+                () => UpdateServiceHelper.UpdateFromFile(path, overwrite));
         }
 
         public void ResumeUpdate()
         {
-            UpdateServiceHelper.ResumeUpdate();
+            Forward("resume the update", () => UpdateServiceHelper.ResumeUpdate());
         }
 
         public DateTime GetLastCheckTime()
         {
-            return SystemProperties.GetLastUpdateCheckTime();
+            return Forward("read the last check time",
+                () => SystemProperties.GetLastUpdateCheckTime());
         }
 
         public DateTime GetLastUpdateTime()
         {
-            return SystemProperties.GetLastUpdateTime();
+            return Forward("read the last update time",
+                () => SystemProperties.GetLastUpdateTime());
         }
 
         /// <summary>
@@ -63,12 +71,14 @@
         /// </summary>
         public string GetProgressAppPath()
         {
-            return UpdateServiceHelper.PrepareProgressAppDir();
+            return Forward("prepare the progress application",
+                () => UpdateServiceHelper.PrepareProgressAppDir());
         }
 
         public void SetAutoInstallFlag(bool autoOn)
         {
-            UpdateServiceHelper.SetAutoInstallFlag(autoOn);
+            Forward("turn auto-install " + (autoOn ? "on" : "off"),
+                () => UpdateServiceHelper.SetAutoInstallFlag(autoOn));
         }
 
         /// <summary>
@@ -77,57 +87,66 @@
         /// </summary>
         public void SetAutoInstallHourOfDay(int val)
         {
-            UpdateServiceHelper.SetAutoInstallHourOfDay(val);
+            Forward("set the auto-install hour to " + val,
+                () => UpdateServiceHelper.SetAutoInstallHourOfDay(val));
         }
 
         public void SetAutoInstallDayOfWeek(int val)
         {
-            UpdateServiceHelper.SetAutoInstallDayOfWeek(val);
+            Forward("set the auto-install day of the week to " + val,
+                () => UpdateServiceHelper.SetAutoInstallDayOfWeek(val));
         }
 
         public void SetAutoInstallDayOfMonth(int val)
         {
-            UpdateServiceHelper.SetAutoInstallDayOfMonth(val);
+            Forward("set the auto-install day of the month to " + val,
+                () => UpdateServiceHelper.SetAutoInstallDayOfMonth(val));
         }
 
         public void SetAutoInstallFrequency(int val)
         {
-            UpdateServiceHelper.SetAutoInstallFrequency(val);
+            Forward("set the auto-install frequency to " + val,
+                () => UpdateServiceHelper.SetAutoInstallFrequency(val));
         }
 
         public bool GetAutoInstallFlag()
         {
-            return UpdateServiceHelper.GetAutoInstallFlag();
+            return Forward("read the auto-install flag",
+                () => UpdateServiceHelper.GetAutoInstallFlag());
         }
 
         public int GetAutoInstallHourOfDay()
         {
-            return UpdateServiceHelper.GetAutoInstallHourOfDay();
+            return Forward("read the auto-install hour",
+                () => UpdateServiceHelper.GetAutoInstallHourOfDay());
         }
 
         public int GetAutoInstallDayOfWeek()
         {
-            return UpdateServiceHelper.GetAutoInstallDayOfWeek();
+            return Forward("read the auto-install day of the week",
+                () => UpdateServiceHelper.GetAutoInstallDayOfWeek());
         }
 
         public int GetAutoInstallDayOfMonth()
         {
-            return UpdateServiceHelper.GetAutoInstallDayOfMonth();
+            return Forward("read the auto-install day of the month",
+                () => UpdateServiceHelper.GetAutoInstallDayOfMonth());
         }
 
         public int GetAutoInstallFrequency()
         {
-            return UpdateServiceHelper.GetAutoInstallFrequency();
+            return Forward("read the auto-install frequency",
+                () => UpdateServiceHelper.GetAutoInstallFrequency());
         }
 
         public void Cancel()
         {
-            UpdateServiceHelper.Cancel();
+            Forward("cancel the update", () => UpdateServiceHelper.Cancel());
         }
 
         public bool IsUpdateRunning()
         {
-            return UpdateServiceHelper.IsUpdateRunning();
+            return Forward("check for a running update", () => UpdateServiceHelper.IsUpdateRunning());
         }
 
         /// <summary>
@@ -136,12 +155,13 @@
         /// </summary>
         public string RegisterCallback()
         {
-            return UpdateServiceHelper.RegisterCallback();
+            return Forward("register the callback", () => UpdateServiceHelper.RegisterCallback());
         }
 
         public void UnregisterCallback(string regid)
         {
-            UpdateServiceHelper.UnregisterCallback(regid);
+            Forward("unregister the callback '" + regid + "'",
+                () => UpdateServiceHelper.UnregisterCallback(regid));
         }
 
         /// <summary>
@@ -150,27 +170,72 @@
         /// </summary>
         public void UpdateSystem()
         {
-            UpdateServiceHelper.UpdateSystem();
+            Forward("update the system", () => UpdateServiceHelper.UpdateSystem());
         }
 
         public void UpdateSystem(string path)
         {
-            UpdateServiceHelper.UpdateSystem(path);
+            Forward("update the system with path '" + path + "'",
+                () => UpdateServiceHelper.UpdateSystem(path));
         }
 
         public void UpdateSystem(string path, bool test, bool overwrite)
         {
-            UpdateServiceHelper.UpdateSystem(path, test, overwrite);
+            Forward("update the system with path '" + path + "' (test: " + test + ")",
+                () => UpdateServiceHelper.UpdateSystem(path, test, overwrite));
         }
 
         public void UpdateSystem(string type, string version)
         {
-            UpdateServiceHelper.UpdateSystem(type, version);
+            Forward("update the system (type '" + type + "', version '" + version + "')",
+                () => UpdateServiceHelper.UpdateSystem(type, version));
         }
 
         public void UpdateSystem(string type, string version, string newVersion)
         {
-            UpdateServiceHelper.UpdateSystem(type, version, newVersion);
+            Forward("update the system (type '" + type + "', version '" + version
+                + "', new version '" + newVersion + "')",
+                () => UpdateServiceHelper.UpdateSystem(type, version, newVersion));
+        }
+
+        /// <summary>
+        /// Runs the call and lets only faults out: WCF would hide the text of any other exception
+        /// from the client and fault its session channel.
+        /// </summary>
+        private static T Forward<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(action, ex);
+            }
+        }
+
+        private static void Forward(string action, Action call)
+        {
+            Forward<object>(action, () => { call(); return null; });
+        }
+
+        /// <summary>
+        /// The fault carries messages only; the full exception goes to the trace output.
+        /// </summary>
+        private static FaultException ToFault(string action, Exception ex)
+        {
+            Trace.TraceError("Could not {0}: {1}", action, ex);
+            string reason = "Could not " + action + ": " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                reason += " Cause: " + cause.Message;
+            }
+            return new FaultException(reason, new FaultCode("Receiver"));
         }
     }
 }
